The two employee row holders repeat the same five members: the employee id, the post, person and document keys, and the creation date. Each is written out twice as a private field plus a hand-written getter and setter. Any change to a shared column must be made twice, and the two copies can drift apart without anyone noticing. The shared part should be declared once. Each class should keep only what sets it apart: the status key for the regular row and the second document key for the "miss" row. Every property name and default value must stay exactly as it is today.

Today `CL_EMPLOYEE` and `CL_EMPLOYEE_MISS` are plain data holders. Each declares its own private fields and wraps each one in a property whose getter returns the field and whose setter assigns it. No other logic is involved. Five of these pairs are identical in name and type across the two classes: `propID_EMPLOYEE`, `propFK_ID_POST`, `propFK_ID_PERSON`, `propFK_ID_DOC_BASE` and `propDATE_CREATE`. Only `propFK_ID_STATUS` in the first class and `propFK_ID_DOC_BASE_MISS` in the second are unique. The field-plus-property style also doubles the line count without adding anything, because no accessor does more than read or write.

I want one abstract class, `CL_EMPLOYEE_BASE`, holding the five common members as auto-properties. Both holders will derive from it and declare only their own extra key. Auto-properties behave the same as the explicit field wrappers. An unset `long` stays 0 and an unset `DateTime` stays `DateTime.MinValue`, which the existing summary comments promise. Making the base abstract means nobody can create a half-row that neither table-writing path expects.

I did consider a smaller step: keep the two classes separate and only switch each to auto-properties. That shortens both classes but leaves the five shared members declared twice, so the drift risk stays. I also considered making `CL_EMPLOYEE_MISS` derive from `CL_EMPLOYEE`. That fails because the miss row has no status key, and inheriting `propFK_ID_STATUS` would put a column on it that it does not have. A shared base that neither class is a special case of matches the data best.

Callers are unaffected in what they write and read. Code like `INSERT_EMPLOYEE` reads `pCL_EMPLOYEE.propID_EMPLOYEE`, `propFK_ID_STATUS` and the rest through a `CL_EMPLOYEE` reference. The tests build rows with object initializers such as `new CL_EMPLOYEE { propID_EMPLOYEE = employee, propFK_ID_POST = post, ... }` and later reassign `e.propFK_ID_POST`. All of these names resolve to the same public get/set properties, now partly inherited, so they compile and behave as before. The two classes still cannot be assigned to each other. Method signatures taking `CL_EMPLOYEE` keep accepting exactly what they accept now.

One edge case needs checking. Anything that reflects over the properties, such as a grid bound to a list of these objects, probably sees inherited members after the declared ones. Column order could then shift. Nothing in how these classes are used so far points to such binding, but it should be verified elsewhere in the program. The private field names disappear. That only matters to reflection over non-public members, which would be unusual for a plain holder. The summary on `CL_EMPLOYEE_MISS` currently says "Same shape as CL_EMPLOYEE". I will reword it so it says the shared keys come from the base and still warns that setters validate nothing. The `CL_EMPLOYEE` summary stays true: the properties are still plain get/set with no checks.

Here are two concrete cases. Take `new CL_EMPLOYEE { propID_EMPLOYEE = 5, propFK_ID_POST = 7 }`. Under the present lines it yields `propFK_ID_PERSON` 0, `propFK_ID_STATUS` 0, `propFK_ID_DOC_BASE` 0 and `propDATE_CREATE` equal to `DateTime.MinValue`. Under the new lines it yields exactly the same, with 5 and 7 read back from the inherited properties. Now take `new CL_EMPLOYEE_MISS { propFK_ID_DOC_BASE = 3 }`. Today it gives `propFK_ID_DOC_BASE_MISS` 0 and `propID_EMPLOYEE` 0, and it gives the same afterwards.

A test should pin down three things. Both concrete types still default every key to 0 and the date to `DateTime.MinValue`. Each property round-trips the value assigned to it, including the inherited ones accessed through the derived type. Both classes are assignable to `CL_EMPLOYEE_BASE`, and `CL_EMPLOYEE_MISS` has no `propFK_ID_STATUS`. The existing insert and update tests already exercise the shared members through real database writes, so they should keep passing unchanged.

@@ -4,59 +4,42 @@
 namespace GaldaZa
 {
                /// <summary>
+               /// Keys and creation date common to every employee row. Plain get/set with no
+               /// checks, so an unset key stays 0 and an unset DATE_CREATE stays DateTime.MinValue.
+               /// </summary>
+               public abstract class CL_EMPLOYEE_BASE
+               {
+                              public long propID_EMPLOYEE { get; set; }
+
+                              public long propFK_ID_POST { get; set; }
+
+                              public long propFK_ID_PERSON { get; set; }
+
+                              public long propFK_ID_DOC_BASE { get; set; }
+
+                              public DateTime propDATE_CREATE { get; set; }
+               }
+
+               /// <summary>
                /// Plain holder for one employee row. Every property reads and writes its field with
                /// no checks, so an unset key stays 0 and an unset DATE_CREATE stays
                /// DateTime.MinValue.
                /// </summary>
-               public class CL_EMPLOYEE
+               public class CL_EMPLOYEE : CL_EMPLOYEE_BASE
                {
-                              private long ID_EMPLOYEE;
-                              private long FK_ID_POST;
-                              private long FK_ID_PERSON;
-                              private long FK_ID_STATUS;
-                              private long FK_ID_DOC_BASE;
-                              private DateTime DATE_CREATE;
-
-                              public long propID_EMPLOYEE { get { return ID_EMPLOYEE; } set { ID_EMPLOYEE = value; } }
-
-                              public long propFK_ID_POST { get { return FK_ID_POST; } set { FK_ID_POST = value; } }
-                              
-                              public long propFK_ID_PERSON { get { return FK_ID_PERSON; } set { FK_ID_PERSON = value; } }
-                              
-                              public long propFK_ID_STATUS { get { return FK_ID_STATUS; } set { FK_ID_STATUS = value; } }
-                              
-                              public long propFK_ID_DOC_BASE { get { return FK_ID_DOC_BASE; } set { FK_ID_DOC_BASE = value; } }
-                              
-                              public DateTime propDATE_CREATE { get { return DATE_CREATE; } set { DATE_CREATE = value; } }
+                              public long propFK_ID_STATUS { get; set; }
 
                }
 
 
                /// <summary>
-               /// Same shape as CL_EMPLOYEE, but without the status key and with
-               /// FK_ID_DOC_BASE_MISS as a second document key. Setters validate nothing, so
-               /// callers must fill every key themselves.
+               /// Employee row without the status key and with FK_ID_DOC_BASE_MISS as a second
+               /// document key; the other keys and DATE_CREATE come from CL_EMPLOYEE_BASE. Setters
+               /// validate nothing, so callers must fill every key themselves.
                /// </summary>
-               public class CL_EMPLOYEE_MISS
+               public class CL_EMPLOYEE_MISS : CL_EMPLOYEE_BASE
                               {
-                                             private long ID_EMPLOYEE;
-                                             private long FK_ID_POST;
-                                             private long FK_ID_PERSON;
-                                             private long FK_ID_DOC_BASE;
-                                             private long FK_ID_DOC_BASE_MISS;
-                                             private DateTime DATE_CREATE;
-
-                                             public long propID_EMPLOYEE { get { return ID_EMPLOYEE; } set { ID_EMPLOYEE = value; } }
-
-                                             public long propFK_ID_POST { get { return FK_ID_POST; } set { FK_ID_POST = value; } }
-
-                                             public long propFK_ID_PERSON { get { return FK_ID_PERSON; } set { FK_ID_PERSON = value; } }
-
-                                             public long propFK_ID_DOC_BASE { get { return FK_ID_DOC_BASE; } set { FK_ID_DOC_BASE = value; } }
-
-                                             public long propFK_ID_DOC_BASE_MISS { get { return FK_ID_DOC_BASE_MISS; } set { FK_ID_DOC_BASE_MISS = value; } }
-
-                                             public DateTime propDATE_CREATE { get { return DATE_CREATE; } set { DATE_CREATE = value; } }
+                                             public long propFK_ID_DOC_BASE_MISS { get; set; }
                               }
 
 }
